In the "Prevent" areas of the dispensing pages, the table holding each value box is always pushed against the left edge of its group box. This happens even when the caption above it runs much further right. The setup code already works out a right-aligned position for the table whenever the caption is wider, but a later fixed assignment throws that position away. The same block is repeated four times. Wanted: when a caption is wider than its value table, the table should line up under the end of the caption in all four areas. Indent and group box sizes stay as they are.

The dispensing setup lays out four small group boxes in the same way: "Prevent Dispensing" on the point page, and "Prevent Fragmented Dispensing", "Prevent Liquid Accumulation" and "Prevent Line Spraying" on the line page. In each one a caption (a label, or the check box for liquid accumulation) is placed at Left 10, just below the group box text. A TableLayoutPanel holding the numeric box is then reset to Size (0, 0) and placed 10 pixels under the caption. The group box is sized to wrap both with a 10 pixel margin.

In every one of these blocks there is an if/else. If the caption is wider than the table, the table's Left becomes the caption's Right minus the table's Width, so the table ends where the caption ends. Otherwise the table's Left is the caption's Left. A few lines further down, the same Left is assigned again without any condition. It is 10 for the three label areas and checkBoxExhalationInstructionOff.Location.X + 10 for the liquid accumulation area. The branch result is never used. The right alignment the code clearly intends never happens, and each area shows its value box at the far left, under the start of a long sentence.

The fix is to make the intended alignment take effect. I also want it written once instead of four times, because the four copies differ only in which controls they touch and in the indent of one of them. I will add one private layout method to the dispensing region. It takes the group box, the caption control, the value table and an indent. Each of the four places keeps its own AdjustSize call on its numeric box and replaces the rest of its block with a single call.

One simpler option is to delete the fixed assignments and keep four copies of the if/else. That would turn the alignment on, but the liquid accumulation area would lose its 10 pixel indent in the else case. The copy-pasted blocks would also keep drifting apart, as they already have: the liquid accumulation copy uses Location.X while the others use Left, and the assignments come in different orders. The other option is to leave the layout alone and only delete the dead branches. That removes the intended behaviour instead of delivering it, which is not what this task asks for.

The indent matters for liquid accumulation. There the table is a setting that depends on the check box, and today it always sits at the check box's X plus 10, so 20. I keep this as the fallback by passing 10 as the indent for that area and 0 for the three label areas. The method places the table at caption Left plus indent unless the caption reaches further right than that indented table would. The test is caption Width greater than indent plus table Width. Because both start from the caption's Left of 10, this is the same as asking whether the caption's Right lies beyond the indented table's Right. When it does, the table is right-aligned to the caption. When the two are equal, both positions are the same, so the choice does not matter.

Here is an example with the present lines. Take a label 240 pixels wide, running from 10 to 250, and a table 80 wide. The table lands at Left 10 with Right 90. The group box Width is Math.Max(90, 250) + 10, which is 260. With the new method the table lands at 250 − 80 = 170, its Right is 250, and the box Width is still Math.Max(250, 250) + 10 = 260. If the label is only 60 wide and the table 100 wide, the old and new code both put the table at Left 10.

For liquid accumulation, take a check box 200 wide and a table 80 wide. Today the table sits at 20. With the new method it sits at 210 − 80 = 130, ending flush with the check box text. If the check box is 60 wide, then 60 is not greater than 10 + 80, so the table stays at 20 as before.

The group box sizes deserve a check, because the three line-page boxes are then equalised with AdjustMaxWidth and AdjustMaxHeight and placed side by side from those widths. In the right-aligned case the table's new Right equals the caption's Right, and that was already the larger term in the old Math.Max. In the other case nothing moves. So the width is the same in every case. The height still comes from the table's Bottom, and its Top is unchanged at caption Bottom plus 10. The side-by-side placement and the pattern info lists placed under groupBoxPreventPointSpraying and groupBoxPreventFragmentedDispensing therefore do not move.

Order inside the method keeps what the old blocks relied on. The caption's Top is computed from groupBox.MeasureStringHeight(groupBox.Text) before anything reads its Bottom. The table's Size is reset to (0, 0) before its Width is compared, so the comparison sees the auto-sized width after AdjustSize has run on the numeric box. The numeric box AdjustSize calls stay at the call sites, ahead of the call, as they are today.

I type the group box parameter as GroupBox, since MeasureStringHeight is already called on GroupBox fields here. The caption and table parameters are plain Control, because only Left, Top, Width, Right, Bottom and Size are used. That lets the same method take the labels and the check box without overloads.

The comments that lived in the blocks, "Places the label just below the group box caption." and the note that the box width covers whichever is wider plus a 10 pixel margin, move into the method with "label" changed to "caption". I also add a comment there with the right-alignment example, because the reason the table moves is no longer obvious from a single Left assignment.

Nothing else on the pages changes. The values are still read from m_project afterwards. The enabled state of tableLayoutPanelExhalationInstructionOffPosition still follows the check box. The order in which the three "Prevent" boxes are placed in a row is the same. Callers only build the form with a project, and the constructor goes on calling SetupDispensePage, so nothing outside this region is affected.

A test built on the existing form construction in the property tests should pin down the alignment. With the form built, whenever labelAfterStopPointDispensing is wider than its table, tableLayoutPanelPreventPointSpraying.Right should equal labelAfterStopPointDispensing.Right, and otherwise its Left should be 10. For liquid accumulation the expectation is the same against the check box, with the fallback Left at the check box Left plus 10.

A second assertion should cover widths. For each of the four group boxes, the Width should equal the larger of the caption and table Right plus 10, so a future change cannot quietly widen the boxes. The check is only meaningful if it runs before the equalisation step for the line-page boxes, or uses the largest of the three.

@@ -201,24 +201,7 @@
 
 			//Adjusts the across controls in "Prevent Dispensing" area.
 			numericTextBoxAfterStopPointDispensing.AdjustSize();
-			labelAfterStopPointDispensing.Left = 10;
-			// Places the label just below the group box caption.
-			labelAfterStopPointDispensing.Top = groupBoxPreventPointSpraying.MeasureStringHeight(groupBoxPreventPointSpraying.Text) + 10;
-			tableLayoutPanelPreventPointSpraying.Size = new Size(0, 0);
-			if (labelAfterStopPointDispensing.Width > tableLayoutPanelPreventPointSpraying.Width)
-			{
-				tableLayoutPanelPreventPointSpraying.Left = labelAfterStopPointDispensing.Right - tableLayoutPanelPreventPointSpraying.Width;
-			}
-			else
-			{
-				tableLayoutPanelPreventPointSpraying.Left = labelAfterStopPointDispensing.Left;
-			}
-			tableLayoutPanelPreventPointSpraying.Top = labelAfterStopPointDispensing.Bottom + 10;
-			tableLayoutPanelPreventPointSpraying.Left = 10;
-			// The box width covers whichever is wider, the label or the table, plus a 10 pixel
-			// margin.
-			groupBoxPreventPointSpraying.Width = Math.Max(tableLayoutPanelPreventPointSpraying.Right, labelAfterStopPointDispensing.Right) + 10;
-			groupBoxPreventPointSpraying.Height = tableLayoutPanelPreventPointSpraying.Bottom + 10;
+			LayoutCaptionAndValueTable(groupBoxPreventPointSpraying, labelAfterStopPointDispensing, tableLayoutPanelPreventPointSpraying, 0);
 
 			//Reads the value on controls.
 			numericTextBoxDispenseTime.SetValue(m_project.PointDispenseTime);
@@ -243,62 +226,17 @@
 		{
 			//Adjusts the across controls in "Prevent Fragmented Dispensing" area.
 			numericTextBoxWaitTimePreventFragmentedDispensing.AdjustSize();
-			labelWaitTimePreventFragmentedDispensing.Left = 10;
-			// Places the label just below the group box caption.
-			labelWaitTimePreventFragmentedDispensing.Top = groupBoxPreventFragmentedDispensing.MeasureStringHeight(groupBoxPreventFragmentedDispensing.Text) + 10;
-			tableLayoutPanelPreventFragmentedDispensing.Size = new Size(0, 0);
-			if (labelWaitTimePreventFragmentedDispensing.Width > tableLayoutPanelPreventFragmentedDispensing.Width)
-			{ 
-				tableLayoutPanelPreventFragmentedDispensing.Left = labelWaitTimePreventFragmentedDispensing.Right - tableLayoutPanelPreventFragmentedDispensing.Width;
-			}
-			else
-			{ 
-				tableLayoutPanelPreventFragmentedDispensing.Left = labelWaitTimePreventFragmentedDispensing.Left;
-			}
-			tableLayoutPanelPreventFragmentedDispensing.Left = 10;
-			tableLayoutPanelPreventFragmentedDispensing.Top = labelWaitTimePreventFragmentedDispensing.Bottom + 10;
-			// The box width covers whichever is wider, the label or the table, plus a 10 pixel
-			// margin.
-			groupBoxPreventFragmentedDispensing.Width = Math.Max(tableLayoutPanelPreventFragmentedDispensing.Right, labelWaitTimePreventFragmentedDispensing.Right) + 10;
-			groupBoxPreventFragmentedDispensing.Height = tableLayoutPanelPreventFragmentedDispensing.Bottom + 10;
+			LayoutCaptionAndValueTable(groupBoxPreventFragmentedDispensing, labelWaitTimePreventFragmentedDispensing, tableLayoutPanelPreventFragmentedDispensing, 0);
 
 			//Adjusts the across controls in "Prevent Liquid Accumulation" area.
 			numericTextBoxExhalationInstructionOffPosition.AdjustSize();
-			checkBoxExhalationInstructionOff.Left = 10;
-			// Places the check box just below the group box caption.
-			checkBoxExhalationInstructionOff.Top = groupBoxPreventLiquidAccumulation.MeasureStringHeight(groupBoxPreventLiquidAccumulation.Text) + 10;
-			tableLayoutPanelExhalationInstructionOffPosition.Size = new Size(0, 0);
-			if (checkBoxExhalationInstructionOff.Width > tableLayoutPanelExhalationInstructionOffPosition.Width)
-			{ 
-				tableLayoutPanelExhalationInstructionOffPosition.Left = checkBoxExhalationInstructionOff.Right - tableLayoutPanelExhalationInstructionOffPosition.Width;
-			}
-			else
-			{ 
-				tableLayoutPanelExhalationInstructionOffPosition.Left = checkBoxExhalationInstructionOff.Left;
-			}
-			tableLayoutPanelExhalationInstructionOffPosition.Top = checkBoxExhalationInstructionOff.Bottom + 10;
-			tableLayoutPanelExhalationInstructionOffPosition.Left = checkBoxExhalationInstructionOff.Location.X + 10;
-			groupBoxPreventLiquidAccumulation.Width = Math.Max(tableLayoutPanelExhalationInstructionOffPosition.Right, checkBoxExhalationInstructionOff.Right) + 10;
-			groupBoxPreventLiquidAccumulation.Height = tableLayoutPanelExhalationInstructionOffPosition.Bottom + 10;
+			// The off position depends on the check box, so its table keeps a 10 pixel indent
+			// unless the check box text is wide enough to right-align it.
+			LayoutCaptionAndValueTable(groupBoxPreventLiquidAccumulation, checkBoxExhalationInstructionOff, tableLayoutPanelExhalationInstructionOffPosition, 10);
 
 			//Adjusts the across controls in "Prevent Line Spraying" area.
 			numericTextBoxAfterStopLineDispensing.AdjustSize();
-			labelAfterStopLineDispensing.Left = 10;
-			// Places the label just below the group box caption.
-			labelAfterStopLineDispensing.Top = groupBoxPreventLineSpraying.MeasureStringHeight(groupBoxPreventLineSpraying.Text) + 10;
-			tableLayoutPanelPreventLineSpraying.Size = new Size(0, 0);
-			if (labelAfterStopLineDispensing.Width > tableLayoutPanelPreventLineSpraying.Width)
-			{ 
-				tableLayoutPanelPreventLineSpraying.Left = labelAfterStopLineDispensing.Right - tableLayoutPanelPreventLineSpraying.Width;
-			}
-			else
-			{ 
-				tableLayoutPanelPreventLineSpraying.Left = labelAfterStopLineDispensing.Left;
-			}
-			tableLayoutPanelPreventLineSpraying.Top = labelAfterStopLineDispensing.Bottom + 10;
-			tableLayoutPanelPreventLineSpraying.Left = 10;
-			groupBoxPreventLineSpraying.Width = Math.Max(tableLayoutPanelPreventLineSpraying.Right, labelAfterStopLineDispensing.Right) + 10;
-			groupBoxPreventLineSpraying.Height = tableLayoutPanelPreventLineSpraying.Bottom + 10;
+			LayoutCaptionAndValueTable(groupBoxPreventLineSpraying, labelAfterStopLineDispensing, tableLayoutPanelPreventLineSpraying, 0);
 
 			//Adjust size of "Prevent" group box.
 			GroupBox[] preventGroupBoxes = new GroupBox[] { groupBoxPreventFragmentedDispensing, groupBoxPreventLineSpraying, groupBoxPreventLiquidAccumulation };
@@ -339,6 +277,32 @@
 			);
 			// The list is placed below the group boxes, whose height was equalized above.
 			this.userControlDispensingLineDispensingPatternInfoList.Top = this.groupBoxPreventFragmentedDispensing.Bottom + 10;
+		}
+
+		//Lays out a caption and the table of values below it inside a group box.
+		private void LayoutCaptionAndValueTable(GroupBox groupBox, Control caption, Control valueTable, int valueTableIndent)
+		{
+			caption.Left = 10;
+			// Places the caption just below the group box caption.
+			caption.Top = groupBox.MeasureStringHeight(groupBox.Text) + 10;
+			valueTable.Size = new Size(0, 0);
+			valueTable.Top = caption.Bottom + 10;
+			// When the caption reaches further right than the indented table would, the table is
+			// right-aligned with the caption so the value sits under the end of the text. For
+			// example, a caption from 10 to 250 with a table 80 wide puts the table at 170.
+			// Otherwise the table starts at the caption's left edge plus the indent.
+			if (caption.Width > valueTableIndent + valueTable.Width)
+			{
+				valueTable.Left = caption.Right - valueTable.Width;
+			}
+			else
+			{
+				valueTable.Left = caption.Left + valueTableIndent;
+			}
+			// The box width covers whichever is wider, the caption or the table, plus a 10 pixel
+			// margin.
+			groupBox.Width = Math.Max(valueTable.Right, caption.Right) + 10;
+			groupBox.Height = valueTable.Bottom + 10;
 		}
 		#endregion
 
